When the UI language uses a decimal comma, a setpoint typed with a decimal point, such as 12.5, is misread during a unit-of-measure change and gets rescaled from the wrong number. Either decimal mark should give the same value, because these are tightening setpoints.

Both conversion methods prepare two separators, tempSep1 and tempSep2, and the cycle start line in the label variant replaces the first with the second in the field's text before parsing it. Two names and a replacement only make sense if the separators can differ, yet both are initialised from the same NumberDecimalSeparator of the current UI culture. The replacement therefore swaps a string for itself, and a point typed under a comma culture reaches Convert.ToDouble untouched.

What happens then depends on the culture. Where the point is the group separator, as in German or Italian, the parser skips it. With coeffConvOld at 2, the text 12.5 is read as 125 and the division gives 62.5, whereas 12,5 is read as 12.5 and gives 6.25. With tempSep1 set to the point, 12.5 becomes 12,5 before parsing and also yields 6.25. Where the point is neither the decimal nor the group separator, as in French, the present text throws FormatException, and it now parses. Under a point culture the replacement still changes nothing.

I correct the source separator at its declaration in each method, since the replacement is already built around that pair and the other fields probably use it in the same way. Parsing with the invariant culture instead would break the comma text that a comma culture normally shows. Using the culture's group separator as tempSep1 would turn 1,250 into 1.250 in English and would still miss the point in French. A plain literal is enough and needs no new import.

The cost is that a point can no longer group thousands under a comma culture: 1.250 now reads as 1.25 rather than 1250, and 1.250,5 no longer parses because it ends up with two commas. I accept that for setpoint fields and state it in the comments. A test should pin both methods under German, French and English UI cultures, with 12.5 and 12,5 giving equal results in the first two and 12.5 unchanged in English. The code that checks or saves these fields probably parses the same text itself, so it still has to be checked for the same reading of a point.

@@ -49,10 +49,12 @@
                 // Holds the field's text as parsed, and is used only to compare it with the
                 // rounded Tag.
                 double pars_textbox;
-                // Both separators come from the same UI culture, and that same culture is used for
-                // parsing and formatting. The text round-trips as long as the culture does not
-                // change between writing and reading it.
-                string tempSep1 = Thread.CurrentThread.CurrentUICulture.NumberFormat.NumberDecimalSeparator;
+                // A point in a field's text is replaced by the decimal separator of the UI culture
+                // before parsing, so under a comma culture 12.5 reads the same as 12,5. A point is
+                // therefore never taken as a group separator. Parsing and formatting both use the
+                // UI culture, so the text round-trips as long as the culture does not change
+                // between writing and reading it.
+                string tempSep1 = ".";
                 string tempSep2 = Thread.CurrentThread.CurrentUICulture.NumberFormat.NumberDecimalSeparator;
                 // Cycle start
                 if (!string.IsNullOrEmpty(oCycleStart.Tag.ToString()))
@@ -350,9 +352,10 @@
             // control first, so no value carries over from one field to the next.
             double tempCtrlVal;
             double temp_act_unit;
-            // Same culture handling as the first method: the text is parsed and written back with
-            // the current UI culture.
-            string tempSep1 = Thread.CurrentThread.CurrentUICulture.NumberFormat.NumberDecimalSeparator;
+            // Same culture handling as the first method: a point in the text is accepted as the
+            // decimal separator, never as a group separator, and the text is parsed and written
+            // back with the current UI culture.
+            string tempSep1 = ".";
             string tempSep2 = Thread.CurrentThread.CurrentUICulture.NumberFormat.NumberDecimalSeparator;
 
             // Cycle start
